The transparent label can only darken what lies behind it, because its overlay is always black, with only the strength set by BackAlpha. On dark or coloured forms, a label that should lighten or tint its background (a white or accent-coloured band behind the text) cannot be built and needs a separate control. Users should be able to choose the overlay colour, settable in the designer, while BackAlpha keeps controlling its strength. Labels that never set the colour must look exactly as they do now.

Today OnPaint builds its brush from Color.FromArgb(_BackAlpha, 0, 0, 0) whenever _BackAlpha is above zero. It fills g.VisibleClipBounds with that brush and then calls base.OnPaint, so the text lands on top. The red, green and blue parts are hard-coded to zero. BackAlpha only decides how much the parent's pixels are darkened. The header comment states this as well, saying the control darkens the background with a black overlay. Nothing in the class lets a caller change that colour.

The need follows directly from the control's own job. The transparency machinery is the WS_EX_TRANSPARENT extended style in CreateParams, the Opaque style that suppresses background erasing, and Redraw, which invalidates either the label or the parent rectangle. None of it depends on the overlay being black. Only the three zero literals in OnPaint do. So the natural change is a second designer property beside BackAlpha, holding the overlay colour, with the paint step taking its RGB from that property.

I thought about reusing BackColor, since the control already sets SupportsTransparentBackColor. But the Opaque style and the transparent window style mean WinForms never paints BackColor here. Giving it a meaning again would surprise anyone who has set BackColor to Transparent in the designer, and that is probably common for this control. Folding alpha and colour into one Color property would also break the existing BackAlpha API, and callers assign BackAlpha directly and expect it clamped to 0..255. A separate OverlayColor property keeps both intact.

Only the R, G and B of OverlayColor are used. The alpha still comes from _BackAlpha. This way there is only one knob for strength, and the clamping in the BackAlpha setter stays the single place that bounds it. If someone assigns a colour that carries its own alpha, for example Color.FromArgb(10, 255, 0, 0), that 10 is ignored. The property description and a comment on the setter say so. Two edge cases deserve a mention. Color.Empty has R, G and B of zero, so it behaves exactly like black. Color.Transparent carries white RGB, so with a nonzero BackAlpha it produces a white veil rather than nothing. That is consistent with "RGB only," and the way to get no overlay remains BackAlpha = 0. The getter returns the colour exactly as assigned, so the designer's DefaultValue of Black matches the default field value Color.Black, and untouched labels serialise nothing new.

Like BackAlpha, the setter stores the value and calls Redraw. Redraw already handles both cases. When _BackAlpha is 255 it invalidates the label itself. Otherwise it invalidates the parent rectangle with children, so the old overlay does not stack under the new one. A colour change needs exactly the same handling, so there is nothing to add there. When BackAlpha is 0 the redraw is harmless, because OnPaint skips the fill.

Some examples. With BackAlpha = 128 and no colour set, the brush is ARGB (128, 0, 0, 0) today and stays (128, 0, 0, 0) afterwards, so existing forms render identically. With BackAlpha = 128 and OverlayColor = Color.White, the brush becomes (128, 255, 255, 255), a half-strength lightening that is impossible today. With BackAlpha = 200 and OverlayColor = Color.FromArgb(10, 255, 0, 0), the brush is (200, 255, 0, 0). With BackAlpha = 0, no brush is created whatever the colour.

Besides the property and the brush, the comments that describe the overlay as black need mending. The file header says "darkens ... by a black overlay" and that only BackAlpha changes call Redraw. The OnPaint comment says "The overlay is black," and the closing comment says the text is never "darkened" by it. Each is reworded to talk about the chosen colour, with black as the default. The existing behaviour of BackAlpha is untouched. Assigning 300 still yields 255, and -5 still yields 0. Invoking OnPaint on a label with BackAlpha set and no colour assigned still fills with black.

A test should pin down several things. OverlayColor defaults to Color.Black. An assigned colour is returned as given, including its own alpha. Calling OnPaint with a nonzero BackAlpha and a non-black OverlayColor works without error. The existing clamping assertions remain, and a check that they still hold after OverlayColor is set shows the two properties are independent.

@@ -1,8 +1,9 @@
 /*
- * A Label that lets its parent show through and darkens that background by a black overlay whose
- * alpha is BackAlpha. The window is created with the transparent extended style, and the Opaque
+ * A Label that lets its parent show through and tints that background by an overlay whose colour
+ * is OverlayColor (black by default, so it darkens) and whose alpha is BackAlpha. Only the red,
+ * green and blue parts of OverlayColor are used. The window is created with the transparent extended style, and the Opaque
  * style stops WinForms from painting a background. Whatever the parent drew stays underneath, and
- * OnPaint lays the overlay and then the text on top. A change of BackAlpha calls Redraw, which
+ * OnPaint lays the overlay and then the text on top. A change of BackAlpha or OverlayColor calls Redraw, which
  * repaints either the label alone or the parent area behind it.
  */
 using System.Drawing;
@@ -37,6 +38,21 @@
                     value = 255;
                 }
                 _BackAlpha = value;
+                Redraw();
+            }
+        }
+
+        private Color _OverlayColor = Color.Black;
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("背景に重ねる色を取得または設定します。α値は使われず、BackAlphaが使われます。")]
+        public Color OverlayColor
+        {
+            get { return _OverlayColor; }
+            // The colour is kept as assigned, but only its red, green and blue parts are painted;
+            // the overlay's alpha always comes from BackAlpha. Each assignment triggers a redraw.
+            set
+            {
+                _OverlayColor = value;
                 Redraw();
             }
         }
@@ -97,15 +113,16 @@
             //アルファ値（PNG画像の透明度とは異なる）を設定。
             if (_BackAlpha > 0)
             {
-                // The overlay is black with BackAlpha as its alpha; 0 draws no overlay.
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(_BackAlpha, 0, 0, 0)))
+                // The overlay takes the red, green and blue of OverlayColor (black by default) with
+                // BackAlpha as its alpha; 0 draws no overlay.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(_BackAlpha, _OverlayColor.R, _OverlayColor.G, _OverlayColor.B)))
                 {
                     Graphics g = e.Graphics;
                     g.FillRectangle(brush, g.VisibleClipBounds);
                 }
             }
 
-            // The text is drawn after the overlay, so it is never darkened by it.
+            // The text is drawn after the overlay, so it is never tinted by it.
             base.OnPaint(e);
         }
     }
